Every on-screen test message disappears about a second after it is first drawn, so an error is gone as quickly as routine info and is easily missed. Let users set how long info, warning and error messages each stay visible, with today's timing as the default.

OnGUI draws each entry in Logs, restarts its watch if it is not running, and otherwise frees the slot once ElapsedMilliseconds is greater than 1000. That 1000 is a literal inside the loop and the check ignores what kind of message the entry holds. An error therefore gets exactly the same short time as an info line, and nobody can change that without rewriting the loop.

I want three public settings in milliseconds, one per kind, each starting at 1000, plus a small lookup from the entry's type to its setting. A single shared duration would be smaller, but it would force a choice between errors that vanish and info that clutters the screen. Giving errors a longer built-in time would alter what people see today without their asking, so the defaults stay equal. The lookup treats type 1 as a warning, type 2 as an error and everything else as info; that numbering should be checked against the places that assign the type.

With the present check, an error at 1500 ms is removed, since 1500 is greater than 1000. With the error time set to 5000, the same error stays at 1500 and goes at the first check past 5000, while an info message at 1500 is still removed. With nothing configured, 1000 stays and 1001 goes, as now. A setting of 0 or below still shows a message at least once, because the label is drawn before the check and the first pass only starts the watch. The setting is read on every pass, so changing it also affects messages already on screen.

Longer times hold slots for longer, so a busy log will probably reach the ten-message limit sooner; I accept that, as the user chooses it. The comments that promise a one-second lifetime become wrong and need new wording. A test should pin the 1000 boundary under defaults and show that raising the error time leaves info and warning timing alone.

@@ -3,8 +3,8 @@
  * entry from BeginAdd, which reuses a free entry from a fixed pool of ten or else takes back the
  * oldest shown message. EndAdd then writes the text inside a rich-text color tag and appends the
  * entry to the shown list. OnGUI draws each shown message, starts its stopwatch on the first frame
- * it is drawn, and after more than a second returns its slot to the free list. Init must run first
- * to fill the pool.
+ * it is drawn, and once the display time for its type has passed returns its slot to the free list.
+ * Init must run first to fill the pool.
  */
 using UnityEngine;
 using MinoLix.Core.IO;
@@ -38,6 +38,23 @@
         /// </summary>
         List<LogInfo> Logs = new List<LogInfo>();
         const int totalLogs = 10;
+        /// <summary>
+        /// Milliseconds a message of each type stays on screen, counted from its first draw.
+        /// </summary>
+        public int infoDisplayTime = 1000;
+        public int warningDisplayTime = 1000;
+        public int errorDisplayTime = 1000;
+
+        int GetDisplayTime(LogInfo log)
+        {
+            switch (log.type)
+            {
+                case 1: return warningDisplayTime;
+                case 2: return errorDisplayTime;
+                default: return infoDisplayTime;
+            }
+        }
+
         // Use this for initialization
         public override bool Init()
         {
@@ -58,10 +75,10 @@
             {
                 GUILayout.Label(Logs[i].text.ToString());
                 // EndAdd stops the watch, so Restart here resets it to zero on the first draw; the
-                // one-second lifetime counts from first display, not from logging.
+                // display time counts from first display, not from logging.
                 if (!Logs[i].watch.IsRunning)
                     Logs[i].watch.Restart();
-                else if(Logs[i].watch.ElapsedMilliseconds > 1000)
+                else if(Logs[i].watch.ElapsedMilliseconds > GetDisplayTime(Logs[i]))
                 {
                     availableIndex.Add(Logs[i].index);
                     Logs.RemoveAt(i);
